The battle checks for spell effect, weapon miss and sidestep only answer yes or no, and each one draws random numbers to do so. Code that wants to know how likely an action is to work, such as monster target selection or a battle preview, has to repeat the rules elsewhere or sample the checks and disturb the random sequence. Make the odds of each check available as a probability from 0 to 1, along with the overall chance that a weapon attack lands, without drawing. Existing checks must keep their results and their order of draws.

The three battle checks here mix two jobs. Each one works out a rate from the attacker, the defender or their equipment, and then immediately compares that rate with a random draw. The caller receives only a bool, so the rate is lost. Nothing in g_isEffectiveSpell, g_isMissItem or g_isSuccessStepOut lets other code ask how likely the outcome is.

Calling a check many times and counting the results is a poor substitute. Every call that reaches a roll consumes values from Conversion.rand, AIRandF or AIRandI, so such a query would shift the later battle rolls. Copying the formulas into another class is no better, because the copy would drift as soon as an item rule or a special action changes here. The rates belong in this class, and so do the questions about them.

I therefore separate the rate from the draw, and let the check and the new probability query read the same rate. The alternative is to leave the checks untouched and write parallel functions beside them. That is less work, but it creates exactly the duplicated rules I want to avoid, only within one file. Splitting the code costs some small private helpers and gives each rule one home.

For spells with a real magic sort, the computation that produces spell_Effective moves into calcSpellEffective, which returns the percentage where the code now goes on to draw. g_isEffectiveSpell then draws once from Conversion.rand and keeps the comparison per*100>spell_Effective as it is. g_getEffectiveSpellChance divides the same percentage by 100 and limits the result to the range 0 to 1. A percentage of 35 therefore still gives only true or false from the check, while the query returns 0.35. Assuming Conversion.rand covers 0 to 32767 evenly, the real frequency differs from 0.35 by less than one step of that draw.

Spells with sort NULL need more care, because their three outcomes do not all draw. Today ZAORAL calls AIRandI(1,0) and succeeds on 0. AYA_MIZUSIBUKI against unit 1000 returns false without a draw, and every other action returns true without a draw. I express these outcomes as a "one in N" number: 2, 0 and 1. That is the same convention the monster sidestep table already uses, where a rate of zero or less means never and any other rate leads to AIRandI(rate-1,0)==0.

That shared convention allows one roll helper for both cases, but it hides a trap. A monster whose sidestep rate is 1 draws AIRandI(0,0) today, whereas an ordinary sort NULL action draws nothing. If the helper skipped the draw for 1, the monster path would consume one value fewer. If g_isEffectiveSpell always called the helper, the spell path would consume one value more. So the helper always draws for a positive number, and g_isEffectiveSpell returns true for 1 before it reaches the helper.

The equipment loops in g_isMissItem and in the human branch of g_isSuccessStepOut have the same shape. Each walks the slots from EQUIP_ITEM_WEAPON, skips negative item numbers, reads a rate and draws AIRandF(0.001f,1f) against it, stopping at the first success. The only differences are whose equipment is read and which btlitemdata getter supplies the rate. I pull the loop into one helper that takes the getter as a delegate, and add a second helper that walks the same slots to compute the probability. The roll still stops at the first success, so the number of draws does not change.

The probability for several items has to be combined, not added. Each item draws independently, so the chance that at least one succeeds is one minus the product of the individual failures. The draw also starts at 0.001 and not at 0, so I calculate each item as (rate - 0.001) / (1 - 0.001), limited to 0 and 1. For miss rates of 0.1 and 0.2 this gives about 0.0991 and 0.1992, which combine to about 0.2786. Simple addition would give 0.3, and it could pass 1 with larger rates.

The agility roll for human defenders works the same way on a different scale. The value from g_getLineGraph is compared with a draw between 0.001 and 256, so a graph value of 64 becomes almost exactly 0.25. I give the three bounds names as constants, because the roll and the probability must now agree on them. A literal changed in only one of the two places would quietly make the reported odds wrong. The human sidestep probability then combines the item chance and the agility chance as independent events.

Both sidestep answers also depend on two conditions: the action must carry EFFECT_ACTION_MIKAWASHI, and the defender must pass CanAction with its two true arguments. I move both into one predicate, in the same order, so that the query returns 0 whenever the check refuses to roll. The new queries also call CanAction, so they are free of draws only if CanAction itself is. It is probably a plain state test, but that should be confirmed.

The combined weapon probability deserves its own function. Battle resolution in dq_battle lets a weapon action through only when g_isMissItem and g_isSuccessStepOut both return false, so a caller asking about an attack needs the product of the two failure chances. For a weapon miss rate of 0.5, the miss chance is about 0.4995. Against a monster whose sidestep rate is 4, the sidestep chance is 0.25. The attack then lands with a probability of about 0.3754, where today the code can only produce one random outcome of it.

These figures rest on two assumptions about the random helpers. AIRandF should be uniform between its bounds, and AIRandI(n-1,0) should include both ends, so that zero comes up once in n draws. The existing coin flip for ZAORAL and the monster table suggest that reading, but both helpers should be checked, because the probabilities would be slightly off if either one excluded an end. The checks themselves are unaffected either way, since they keep making the same calls with the same arguments.

Existing callers see no difference. The signatures of the three checks stay the same, the rates are still evaluated before the draws they are compared with, and the getters are still read one item at a time. A few comments do need to change. The file header describes the spell computation as part of g_isEffectiveSpell, the NELEMS summary names g_isSuccessStepOut as its user, and the note on aTensionDefence also points to g_isEffectiveSpell. Each should name the function that now does that work.

Tests should pin the queries at the edges as well as in the middle. An action without EFFECT_WEAPON_A should report a miss chance of exactly 0, and a monster rate of zero or less should report a sidestep chance of 0. ZAORAL should report 0.5, an ordinary sort NULL action 1, and AYA_MIZUSIBUKI against unit 1000 should report 0. Two items with non-zero miss rates should confirm the combination rule. Most important, a test should fix the random seed, run a check with and without a preceding query, and confirm that the results match, because leaving the random sequence alone is the main promise of this work.

@@ -1,9 +1,13 @@
 /*
  * Battle checks that decide whether a spell takes effect, whether a weapon makes an attack miss
- * and whether a defender sidesteps, plus the rate helpers they rely on. g_isEffectiveSpell starts
- * from the spell-defence effectiveness and multiplies it by matching item corrections, the
- * attacker's tame power rate, a halving for a defender at the tame cap and calcTameDefenceRate,
- * then makes one random roll. Spell-defence values are packed four to a byte as two-bit fields,
+ * and whether a defender sidesteps, plus the rate helpers they rely on. Each check has a matching
+ * chance function (g_getEffectiveSpellChance, g_getMissItemChance, g_getStepOutChance) that
+ * returns its probability from 0 to 1 without drawing a random number, and g_getWeaponHitChance
+ * combines the last two. A check and its chance function always read the same rates.
+ * calcSpellEffective starts from the spell-defence effectiveness and multiplies it by matching
+ * item corrections, the attacker's tame power rate, a halving for a defender at the tame cap and
+ * calcTameDefenceRate; g_isEffectiveSpell then makes one random roll against the result.
+ * Spell-defence values are packed four to a byte as two-bit fields,
  * read by getSpelldef and written by setSpelldef. g_getLineGraph turns a stat into a rate by
  * linear interpolation over an ascending point table.
  */
@@ -15,8 +19,13 @@
     /// 最大ダメージ
     public const float _maxDamage = 9999f; ///< 最大ダメージ
 
-    /// <summary>
-    /// Returns the element count. g_isSuccessStepOut uses it to pass the table length to
+    // Bounds of the AIRandF draws. The rolls and the chance functions must use the same values.
+    private const float _rollMin = 0.001f;			///< 乱数の下限
+    private const float _itemRollMax = 1f;			///< 装備品判定の乱数の上限
+    private const float _agilityRollMax = 256f;		///< 素早さ判定の乱数の上限
+
+    /// <summary>
+    /// Returns the element count. calcAgilityStepOutRate uses it to pass the table length to
     /// g_getLineGraph. A null array throws NullReferenceException.
     /// </summary>
     public static int NELEMS<T>(T[] array) {
@@ -30,24 +39,67 @@
  * @return	有効な魔法かどうか
  */
     public static bool g_isEffectiveSpell( BTL_CHARA_INFO pAttack,BTL_CHARA_INFO	pDefence)
+    {
+    	//専用処理
+        if(pAttack.ai_params.p_action_data.magicSort==MAGIC_SORT.NULL) {	//効果なしなら補正かける必要なし
+            // A value of 1 always takes effect and must not consume a random number.
+            int oneIn = getNullSortOneIn(pAttack,pDefence);
+            if(oneIn==1)	return true;
+            return rollOneIn(oneIn);
+        }
+
+        float	spell_Effective = calcSpellEffective(pAttack,pDefence);
+
+    	//効果があるかどうか判定
+        float per = 1.0f/32768f*(Conversion.rand()+0.5f);
+        if(per*100>spell_Effective)
+            return false;
+        return true;
+    }
+
+/*----------------------------------------------------------------------------*/
+/**
+ * @brief			魔法の効果を与えられる確率を求める。乱数は使わない。
+ *
+ * @param			pAttack			攻撃側
+ * @param			pDefence		防御側
+ *
+ * @return			確率(0～1)
+ */
+/*----------------------------------------------------------------------------*/
+    public static float g_getEffectiveSpellChance(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence)
+    {
+        if(pAttack.ai_params.p_action_data.magicSort==MAGIC_SORT.NULL)
+            return calcOneInChance(getNullSortOneIn(pAttack,pDefence));
+
+        // calcSpellEffective returns a percentage.
+        return toChance(calcSpellEffective(pAttack,pDefence)/100f);
+    }
+
+    /// <summary>
+    /// Odds for actions whose magic sort is NULL, as "one in N": 0 never takes effect, 1 always
+    /// does and 2 is an even chance.
+    /// </summary>
+    private static int getNullSortOneIn(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence)
+    {
+        if(pAttack.ai_params.action_id==ACTION_LIST_E.ZAORAL)	return 2;
+
+        if(pAttack.ai_params.action_id==ACTION_LIST_E.AYA_MIZUSIBUKI
+        && pDefence.unit_id==1000)	return 0;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the effectiveness of the attacker's spell on the defender as a percentage, with
+    /// every correction applied. The magic sort must not be NULL.
+    /// </summary>
+    private static float calcSpellEffective(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence)
     {
         // The magic sort selects the spell-defence column and the item-correction bit. The magic
         // type is passed with the defence value to get_spell_effective.
         MAGIC_SORT spell_sort = pAttack.ai_params.p_action_data.magicSort;
         MAGIC_TYPE spell_type = pAttack.ai_params.p_action_data.magicType;
-    
-    	//専用処理
-        if(spell_sort==MAGIC_SORT.NULL) {	//効果なしなら補正かける必要なし
-            if(pAttack.ai_params.action_id==ACTION_LIST_E.ZAORAL) {
-                if(dq_monster_ai.AIRandI(1,0)==0)	return true;
-                else								return false;
-            }
-            
-            if(pAttack.ai_params.action_id==ACTION_LIST_E.AYA_MIZUSIBUKI
-            && pDefence.unit_id==1000)	return false;
-            
-            return true;
-        }
         
     	//呪文防御力を取り出す。
         int spell_defence = pDefence.GetSpellDefence((SPELL_DEFENCE)spell_sort);
@@ -100,11 +152,7 @@
         
         spell_Effective*=calcTameDefenceRate(pAttack,pDefence);
         
-    	//効果があるかどうか判定
-        float per = 1.0f/32768f*(Conversion.rand()+0.5f);
-        if(per*100>spell_Effective)
-            return false;
-        return true;
+        return spell_Effective;
     }
 
 /*----------------------------------------------------------------------------*/
@@ -121,17 +169,27 @@
         // Only actions with EFFECT_WEAPON_A in effect_flags roll. Each equipped item gets its own
         // draw against its miss rate, and the first draw at or below that rate makes the attack
         // miss.
-        if( (pAttack.ai_params.p_action_data.effect_flags&dq_action_data.EFFECT_WEAPON_A)!=0 )
-        {
-            for(EQUIP_ITEM equipSlot = EQUIP_ITEM.EQUIP_ITEM_WEAPON; equipSlot<EQUIP_ITEM.EQUIP_ITEM_MAX; equipSlot++)
-            {
-                int weaponId = pAttack.GetEquipItemNo( equipSlot );
-                if( weaponId < 0 ) continue;
-                float weaponMissRate = btlitemdata.getItemMissRate( weaponId );
-                if(dq_monster_ai.AIRandF(0.001f,1f) <= weaponMissRate)		return true;
-            }
-        }
-        return false;
+        if( (pAttack.ai_params.p_action_data.effect_flags&dq_action_data.EFFECT_WEAPON_A)==0 )
+            return false;
+
+        return rollEquipItem(pAttack, weaponId => btlitemdata.getItemMissRate( weaponId ));
+    }
+
+/*----------------------------------------------------------------------------*/
+/**
+ * @brief			武器固有のミス率でミスする確率を求める。乱数は使わない。
+ *
+ * @param			pAttack			攻撃側
+ *
+ * @return			確率(0～1)
+ */
+/*----------------------------------------------------------------------------*/
+    public static float g_getMissItemChance(BTL_CHARA_INFO pAttack)
+    {
+        if( (pAttack.ai_params.p_action_data.effect_flags&dq_action_data.EFFECT_WEAPON_A)==0 )
+            return 0f;
+
+        return calcEquipItemChance(pAttack, weaponId => btlitemdata.getItemMissRate( weaponId ));
     }
 
 /*----------------------------------------------------------------------------*/
@@ -145,47 +203,101 @@
 /*----------------------------------------------------------------------------*/
     public static bool g_isSuccessStepOut(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence, BATTLE_TABLE pBattleTable)
     {
-        if((pAttack.ai_params.p_action_data.effect_flags&dq_action_data.EFFECT_ACTION_MIKAWASHI)==0)
-            return false;
-
-    	//回避不可能
-        if(!pDefence.CanAction(/*ignore_dedicated_ai*/true,/*only_maxhp_check*/true))
+        if(!canStepOut(pAttack,pDefence))
             return false;
             
         // Human-group defenders try each equipped item's dodge rate first, then one agility-based
         // roll. Other groups use the per-monster rate table instead.
         if(pDefence.group_id==GROUP_ID.GROUP_ID_HUMAN)
     	{
-            for(EQUIP_ITEM equipSlot = EQUIP_ITEM.EQUIP_ITEM_WEAPON; equipSlot<EQUIP_ITEM.EQUIP_ITEM_MAX; equipSlot++)
-            {
-                int weaponId = pDefence.GetEquipItemNo( equipSlot );
-                if( weaponId < 0 ) continue;
-                float rate =  btlitemdata.getItemMikawashiRate( weaponId );
-                if(dq_monster_ai.AIRandF(0.001f,1f) <= rate)
-                    return true;
-            }
-                
-    		// Agility is mapped through aStepOutLineGraph and compared with a draw between 0.001
-    		// and 256, so the graph's rates are on a 256 scale.
-    		float Effective = g_getLineGraph( pBattleTable.aStepOutLineGraph, NELEMS(pBattleTable.aStepOutLineGraph), dq_monster_ai._g_getCurrentAgility(pDefence) );
-            if(dq_monster_ai.AIRandF(0.001f,256f) <= Effective)
+            if(rollEquipItem(pDefence, weaponId => btlitemdata.getItemMikawashiRate( weaponId )))
+                return true;
+
+    		float Effective = calcAgilityStepOutRate(pDefence,pBattleTable);
+            if(dq_monster_ai.AIRandF(_rollMin,_agilityRollMax) <= Effective)
                 return true;
             
             return false;
     	}
     	else
     	{
-    		// The monster's mikawashi value indexes aStepOutRate. A rate of zero or less means the
-    		// monster never dodges.
-    		int rate = pBattleTable.aStepOutRate[pDefence.ai_params.p_monster_data.mikawashi];
-    		if( rate <= 0 )
-            	return false;
-
-            if( dq_monster_ai.AIRandI(rate-1,0)==0 )
-            	return true;
-            
+    		return rollOneIn(getMonsterStepOutOneIn(pDefence,pBattleTable));
+    	}
+    }
+
+/*----------------------------------------------------------------------------*/
+/**
+ * @brief			身かわしに成功する確率を求める。乱数は使わない。
+ *
+ * @param			pAttack			攻撃側
+ * @param			pDefence		防御側
+ * @param			pBattleTable	戦闘テーブル
+ *
+ * @return			確率(0～1)
+ */
+/*----------------------------------------------------------------------------*/
+    public static float g_getStepOutChance(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence, BATTLE_TABLE pBattleTable)
+    {
+        if(!canStepOut(pAttack,pDefence))
+            return 0f;
+
+        if(pDefence.group_id==GROUP_ID.GROUP_ID_HUMAN)
+        {
+            // The item rolls and the agility roll are independent, and one success is enough.
+            float itemChance = calcEquipItemChance(pDefence, weaponId => btlitemdata.getItemMikawashiRate( weaponId ));
+            float agilityChance = calcUniformChance(calcAgilityStepOutRate(pDefence,pBattleTable),_agilityRollMax);
+            return 1f - (1f-itemChance)*(1f-agilityChance);
+        }
+
+        return calcOneInChance(getMonsterStepOutOneIn(pDefence,pBattleTable));
+    }
+
+/*----------------------------------------------------------------------------*/
+/**
+ * @brief			武器攻撃がミスも身かわしもされずに当たる確率を求める。乱数は使わない。
+ *
+ * @param			pAttack			攻撃側
+ * @param			pDefence		防御側
+ * @param			pBattleTable	戦闘テーブル
+ *
+ * @return			確率(0～1)
+ */
+/*----------------------------------------------------------------------------*/
+    public static float g_getWeaponHitChance(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence, BATTLE_TABLE pBattleTable)
+    {
+        float missChance = g_getMissItemChance(pAttack);
+        float stepOutChance = g_getStepOutChance(pAttack,pDefence,pBattleTable);
+        return (1f-missChance)*(1f-stepOutChance);
+    }
+
+    /// <summary>
+    /// Whether the action can be sidestepped at all and the defender is able to do so.
+    /// </summary>
+    private static bool canStepOut(BTL_CHARA_INFO pAttack, BTL_CHARA_INFO pDefence)
+    {
+        if((pAttack.ai_params.p_action_data.effect_flags&dq_action_data.EFFECT_ACTION_MIKAWASHI)==0)
             return false;
-    	}
+
+    	//回避不可能
+        return pDefence.CanAction(/*ignore_dedicated_ai*/true,/*only_maxhp_check*/true);
+    }
+
+    /// <summary>
+    /// Maps the defender's agility through aStepOutLineGraph. The graph's rates are on a 256
+    /// scale, matching _agilityRollMax.
+    /// </summary>
+    private static float calcAgilityStepOutRate(BTL_CHARA_INFO pDefence, BATTLE_TABLE pBattleTable)
+    {
+        return g_getLineGraph( pBattleTable.aStepOutLineGraph, NELEMS(pBattleTable.aStepOutLineGraph), dq_monster_ai._g_getCurrentAgility(pDefence) );
+    }
+
+    /// <summary>
+    /// The monster's mikawashi value indexes aStepOutRate, which holds "one in N" odds. A rate of
+    /// zero or less means the monster never dodges.
+    /// </summary>
+    private static int getMonsterStepOutOneIn(BTL_CHARA_INFO pDefence, BATTLE_TABLE pBattleTable)
+    {
+        return pBattleTable.aStepOutRate[pDefence.ai_params.p_monster_data.mikawashi];
     }
 
 /*----------------------------------------------------------------------------*/
@@ -210,7 +322,7 @@
     	{
             float[] tameRateTable = new float[]{1,0.7f,0.4f,0.1f};
     		// aTensionDefence must be 0 to 3 to index this table. For example, 2 gives 0.4, which
-    		// cuts the spell effectiveness in g_isEffectiveSpell to 40 percent.
+    		// cuts the spell effectiveness in calcSpellEffective to 40 percent.
     		tameRate = tameRateTable[pDefence.ai_params.p_monster_data.aTensionDefence];
     	}
     	return tameRate;
@@ -228,6 +340,66 @@
     public static float get_TamePowerRate( GROUP_ABSID	side	, int tameNum )
     {
     	return btl_chrinfo.get_tame_power_rate(side	, tameNum);
+    }
+
+    /// <summary>
+    /// Succeeds once in oneIn draws. Zero or less never succeeds and makes no draw; every positive
+    /// value, including 1, makes exactly one draw.
+    /// </summary>
+    private static bool rollOneIn(int oneIn)
+    {
+        if(oneIn<=0)	return false;
+        return dq_monster_ai.AIRandI(oneIn-1,0)==0;
+    }
+
+    /// Probability that rollOneIn succeeds.
+    private static float calcOneInChance(int oneIn)
+    {
+        if(oneIn<=0)	return 0f;
+        return 1f/oneIn;
+    }
+
+    /// <summary>
+    /// Makes one draw per equipped item against the rate that getRate returns for it, and stops
+    /// at the first draw at or below that rate.
+    /// </summary>
+    private static bool rollEquipItem(BTL_CHARA_INFO pInfo, System.Func<int,float> getRate)
+    {
+        for(EQUIP_ITEM equipSlot = EQUIP_ITEM.EQUIP_ITEM_WEAPON; equipSlot<EQUIP_ITEM.EQUIP_ITEM_MAX; equipSlot++)
+        {
+            int weaponId = pInfo.GetEquipItemNo( equipSlot );
+            if( weaponId < 0 ) continue;
+            float rate = getRate( weaponId );
+            if(dq_monster_ai.AIRandF(_rollMin,_itemRollMax) <= rate)	return true;
+        }
+        return false;
+    }
+
+    /// Probability that rollEquipItem succeeds: one minus the chance that every item's draw fails.
+    private static float calcEquipItemChance(BTL_CHARA_INFO pInfo, System.Func<int,float> getRate)
+    {
+        float failChance = 1f;
+        for(EQUIP_ITEM equipSlot = EQUIP_ITEM.EQUIP_ITEM_WEAPON; equipSlot<EQUIP_ITEM.EQUIP_ITEM_MAX; equipSlot++)
+        {
+            int weaponId = pInfo.GetEquipItemNo( equipSlot );
+            if( weaponId < 0 ) continue;
+            failChance *= 1f - calcUniformChance(getRate( weaponId ),_itemRollMax);
+        }
+        return 1f - failChance;
+    }
+
+    /// Probability that a uniform draw between _rollMin and rollMax is at or below rate.
+    private static float calcUniformChance(float rate, float rollMax)
+    {
+        return toChance((rate-_rollMin)/(rollMax-_rollMin));
+    }
+
+    /// Limits a value to the range 0 to 1.
+    private static float toChance(float value)
+    {
+        if(value<=0f)	return 0f;
+        if(value>=1f)	return 1f;
+        return value;
     }
 
 
